On iOS, the check for a recent SDK exit can give the wrong answer. The saved exit time is written and read using the device's regional settings, so a region change can swap day and month or make the time unreadable. A saved time ahead of the clock counts as recent, possibly for weeks. The time may also be lost if the native exit ends the app. The check should be true only for a genuinely recent exit, whatever the region, allowing for a clock correction of a few seconds. The existing saved entry must keep its current text and stay readable.

IsNeedSdkExit answers one question: did DoSdkExit run fewer than Display_SdkExit_MaxSecond seconds ago? DoSdkExit saves the current UTC time as text in PlayerPrefs, and the check later parses that text and subtracts it from the clock. The idea is sound, but three parts of the round trip are weak, and all of them decide whether that one answer can be trusted.

The first weakness is the text. DoSdkExit calls ToString with no arguments and the check calls DateTime.TryParse with no culture, so both follow whatever culture is current at that moment. Nothing in the text records which culture wrote it. If the regional settings differ between writing and reading, the same characters can mean another date, or no date at all.

Take an exit at 10:00:00 on 4 March 2024 under British settings, which saves 04/03/2024 10:00:00. Suppose the check runs ten minutes later under US settings with a limit of 30. The present lines parse 3 April 2024, so the subtraction gives minus 2,591,400 seconds. That is below 30, so the result is true although the window closed more than nine minutes earlier, and it stays true until just after that wrong April date.

The opposite error exists as well. An exit on 25 March under the same British settings saves 25/03/2024 10:00:00. Read ten seconds later under US settings, month 25 does not exist, TryParse fails, and the check returns false for an exit that is plainly inside the window.

The second weakness stands in the present comment: a saved time ahead of the clock gives a negative value, and that passes the check. Cultures are only one route to it. If the device clock runs an hour fast at exit and is then put right, the difference starts near minus 3600 seconds, and the check keeps saying true for an hour plus the limit.

The third weakness is durability. The comment in DoSdkExit says the time is recorded whatever the native call then does, but the code only calls SetString. Unity normally writes preferences to disk when the application quits, and a native exit that ends the process may never reach that point. Calling PlayerPrefs.Save before the native call makes the comment's promise real. It also flushes any other pending preferences, a small and harmless cost on an exit path.

For the text, the shortest cure would be to write an invariant format under LastExitTimeKeyStr itself. I do not want that. Saved entries already hold the culture's own format, and other code probably shares the key, so its contents should stay exactly as they are. I keep writing the same text there and put a second entry beside it, under a key derived from the first, holding the time in the sortable format with the invariant culture.

Two entries can drift apart, and that needs care. Other code might write only the familiar key, or clear it to forget the exit. Clearing still works, because the check returns false on empty text before it looks at anything else. For a separate write, the second entry carries a copy of the text it was saved with. It is used only when that copy matches the current text character by character; otherwise the check falls back to parsing the text as it does now.

The same fallback covers devices that hold only the familiar entry. Their text is parsed under the current culture, so an ambiguous date in it can still be misread; nothing saved there says which reading is right. The new rule for times ahead of the clock does limit the damage, since a date misread into the future no longer counts as recent. The next DoSdkExit writes both entries and the ambiguity ends.

For times ahead of the clock, returning false for every negative difference is tempting but slightly too strict. A device clock can be nudged back a second or two by a network correction just after the exit, and that exit is still recent. I allow five seconds: within that slack the elapsed time counts as zero, and beyond it the saved time is rejected. Five is a judgement, large enough for a small correction and far too small to hide a wrong date.

I also consider measuring elapsed time with a counter inside the running process, which a clock change would not disturb. It cannot replace the saved time, because the exit may end the process and the check must then work after a fresh start. Keeping both would mean two sources of truth for one window, so the saved time remains the only one.

The sortable format keeps whole seconds, and I choose it over the round-trip format with fractions on purpose. The usual culture text stops at seconds too, so the window still closes at the same moment where the old parse was correct. Parsing it gives a DateTime of unspecified kind, which is fine: subtraction works on the raw values, and both sides are UTC. In the March example the new lines read 2024-03-04T10:00:00, get 600 seconds and return false; the 25 March exit gives 10 seconds and returns true.

For callers, the signatures of IsNeedSdkExit and DoSdkExit stay the same, and so does the onExitSdk call with its empty argument. The class is created with a plain parameterless constructor, which keeps working because everything new in it is static. What callers can notice is the corrected answer after a culture or clock change. The comments on the check and at the top of the file have to describe the second entry and the new treatment of future times.

A test should save under one culture and check under another, using both a date that swaps cleanly and one that does not parse. It should also place the saved time two seconds ahead, expecting true with a positive limit, and an hour ahead, expecting false. Two more cases pin the pairing: changing only the familiar entry must make its new text count, and clearing it must give false even while the second entry remains. Whether the time survives a native exit that ends the app has to be checked on a device.

@@ -3,9 +3,12 @@
  * function-name string and a single string argument and gets a string back. Data objects and the
  * two log-event arguments are first turned into JSON with LitJson. Calls with nothing to send pass
  * an empty string, and void members ignore the returned string. DoSdkExit saves a UTC time in
- * PlayerPrefs that IsNeedSdkExit later compares with the clock.
+ * PlayerPrefs that IsNeedSdkExit later compares with the clock. The time is kept twice: as text in
+ * the current culture, and as a stamp that reads the same under every culture. The stamp is used
+ * whenever it belongs to the saved text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using LitJson;
 using UnityEngine;
@@ -19,6 +22,26 @@
     /// </summary>
     [DllImport("__Internal")]
     static extern string UnityOcBridge(string funcName, string param);
+
+    /// <summary>
+    /// PlayerPrefs entry kept beside LastExitTimeKeyStr. It holds the exit time in ExitStampFormat,
+    /// then ExitStampSeparator, then a copy of the text saved under LastExitTimeKeyStr. For
+    /// example, "2024-03-04T10:00:00|04/03/2024 10:00:00".
+    /// </summary>
+    static readonly string ExitStampKey = PlayerPrefsKeys.LastExitTimeKeyStr + "_Stamp";
+
+    /// <summary>
+    /// The sortable date format, in whole seconds. It never contains ExitStampSeparator.
+    /// </summary>
+    const string ExitStampFormat = "s";
+
+    const char ExitStampSeparator = '|';
+
+    /// <summary>
+    /// How many seconds a saved exit time may lie ahead of the clock and still count as just saved.
+    /// This covers a small clock correction made right after the exit.
+    /// </summary>
+    const double ExitClockSlackSecond = 5;
     
 
     public void CopyAssetBundleZip(string path)
@@ -226,7 +249,9 @@
     /// <summary>
     /// True only if a prior DoSdkExit stored a time and fewer than Display_SdkExit_MaxSecond
     /// seconds have passed. For example, a time stored 10 s ago with a limit of 30 gives true.
-    /// Text that cannot be read as a time gives false.
+    /// Text that cannot be read as a time gives false, and so does a time that lies more than
+    /// ExitClockSlackSecond seconds ahead of the clock. A change of culture since the exit does not
+    /// affect the result when the time was saved by SaveExitTime.
     /// </summary>
     public bool IsNeedSdkExit()
     {
@@ -236,35 +261,31 @@
         {
             return false;
         }
-        else
-        {
-            DateTime now_dt = System.DateTime.UtcNow;
-            DateTime old_dt;
-            if (!DateTime.TryParse(startTime, out old_dt))
-            {
-                return false;
-            }
-
-            // This is now minus the saved time, in seconds. Both come from DateTime.UtcNow, and a
-            // saved time ahead of the clock gives a negative value that passes the check.
-            double timestamp = (now_dt - old_dt).TotalSeconds;
-
-            if (timestamp < ModelHelper.InitConfig.Display_SdkExit_MaxSecond)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+
+        DateTime exitTime;
+        if (!TryReadExitTime(startTime, out exitTime))
+        {
+            return false;
+        }
+
+        // This is now minus the saved time, in seconds. Both come from DateTime.UtcNow, so a
+        // negative value means the clock was set back or the saved text was misread.
+        double elapsed = (DateTime.UtcNow - exitTime).TotalSeconds;
+
+        if (elapsed < -ExitClockSlackSecond)
+        {
+            return false;
+        }
+
+        // A time ahead by no more than the slack counts as saved just now.
+        return Math.Max(elapsed, 0) < ModelHelper.InitConfig.Display_SdkExit_MaxSecond;
     }
 
     public void DoSdkExit()
     {
-        // The time is saved before the native exit call, so it is recorded whatever that call then
-        // does.
-        PlayerPrefs.SetString(PlayerPrefsKeys.LastExitTimeKeyStr, System.DateTime.UtcNow.ToString());
+        // The time is saved and flushed before the native exit call, so it is kept even if that
+        // call ends the app.
+        SaveExitTime(DateTime.UtcNow);
         UnityOcBridge("onExitSdk", "");
     }
 
@@ -312,4 +333,56 @@
     {
         UnityOcBridge("getProductList", "");
     }
+
+    /// <summary>
+    /// Writes the exit time to both entries and flushes PlayerPrefs to disk. The text under
+    /// LastExitTimeKeyStr stays in the current culture's format, as saved data already has it.
+    /// </summary>
+    static void SaveExitTime(DateTime utcTime)
+    {
+        string timeText = utcTime.ToString();
+        string stamp = utcTime.ToString(ExitStampFormat, CultureInfo.InvariantCulture);
+
+        PlayerPrefs.SetString(PlayerPrefsKeys.LastExitTimeKeyStr, timeText);
+        PlayerPrefs.SetString(ExitStampKey, stamp + ExitStampSeparator + timeText);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the exit time that belongs to the text saved under LastExitTimeKeyStr.
+    /// </summary>
+    static bool TryReadExitTime(string timeText, out DateTime exitTime)
+    {
+        if (TryReadExitStamp(timeText, out exitTime))
+        {
+            return true;
+        }
+
+        // The text was saved without a stamp, so the current culture is the only guide to it.
+        return DateTime.TryParse(timeText, out exitTime);
+    }
+
+    /// <summary>
+    /// Reads the stamp, but only if it was saved together with the given text.
+    /// </summary>
+    static bool TryReadExitStamp(string timeText, out DateTime exitTime)
+    {
+        exitTime = DateTime.MinValue;
+
+        string record = PlayerPrefs.GetString(ExitStampKey, "");
+        int split = record.IndexOf(ExitStampSeparator);
+        if (split < 0)
+        {
+            return false;
+        }
+
+        // A different text means LastExitTimeKeyStr was written on its own after this stamp.
+        if (!string.Equals(record.Substring(split + 1), timeText, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(record.Substring(0, split), ExitStampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out exitTime);
+    }
 }
